The dialog that asks for the number of the sale to void or return accepts any text. Someone can type "12a4", press OK, and the dialog closes and hands that to the calling screen as if it were a sale. OK should only close the dialog when the entry consists of digits 0 to 9, ignoring spaces at either end. Otherwise the dialog should stay open, say what is wrong without a second window, and let the user correct the entry. A blank entry with OK must still mean no sale, and cancelling must always work.

The dialog collects a sale number and a void flag, and its own opening comment admits the gap: the buttons close it through their DialogResult alone, and nothing checks that the text is numeric. The only limit on the box is MaxLength, which is 9. That bounds how much can be typed but says nothing about what is typed. So a slip of the finger is accepted as readily as a real number.

The result reaches the caller through OriginalTransactionID, which returns the trimmed text when the DialogResult is OK and an empty string otherwise. With "12a4" in the box and OK pressed, the present getter returns "12a4". InventoryScreen reads that property in two places, and it probably converts the value to a number or looks up a sale with it soon afterwards. Whatever it does there, the user has already lost the dialog and the chance to fix one character in it.

The check belongs in the dialog and not in the calling screen. There are two call sites, so checking there means writing the rule twice, and each would have to reopen a fresh, empty form to ask again. The dialog still has the text, the focus and the user's attention at the moment the mistake can be mended.

Inside the dialog I can filter keystrokes, disable OK, or refuse to close. A keystroke filter misses pasted text and has to make exceptions for control keys. Disabling OK gives no explanation of why the button is dead. Refusing to close covers every way the text can arrive and gives a natural moment to explain, so I take that one.

The place to refuse is OnFormClosing. When a modal form is about to close and the closing is cancelled, Windows Forms sets its DialogResult back to None and keeps it open, which is exactly the behaviour I want. It also does not depend on how CSButton orders its click handling against setting the result, which a Click handler on the OK button would. The override calls the base method afterwards, so any subscriber to the closing event still hears about it and sees the cancelled state.

The condition must look at DialogResult first. Only OK hands the text over, so only OK may be held back. With "12a4" in the box and Cancel pressed, the result is Cancel, the test fails on its first half, and the form closes as it should; the getter then gives an empty string. The close box behaves the same way, since it ends a modal form with Cancel. Nobody should be trapped in the dialog by a bad entry they want to abandon.

Blank text needs a deliberate decision. Today OK on an empty box yields an empty string, the same value that comes back without OK, and the callers treat that as no sale. I keep it that way: a loop over zero characters finds nothing wrong, so the digit check passes and the form closes. Text of only spaces trims to the same empty string and goes the same route. Refusing blanks would be defensible, but it would change an outcome the callers already handle, and it is not the problem being solved.

The check and the returned value have to agree on trimming. If the check ran over the raw text, " 1024 " would be refused although the getter would have returned a perfectly good "1024". So I put the trimming in one private property, EnteredID, and let both the getter and the closing check read it. For " 1024 " and OK, the present getter returns "1024", and the new one returns the same after the check has passed.

For the digits themselves I compare against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, which int.Parse does not, so it would let through entries that probably fail later on. Converting with a parse method is the other candidate, but depending on its options it tolerates a leading sign, and a sale number such as "-12" makes no sense here. Under the new rule "-12" is refused, as are "12.5" and "1 024", while "1024" passes. With at most 9 digits the largest entry is 999999999, which fits comfortably in a 32-bit integer, so no separate range check is needed.

The explanation goes into a small red label on the form, empty until something is refused. A message box would do the job too, but it puts a second window in front of the one being corrected, and it would stall any automated run that drives the dialog. When the closing is refused I also put the focus back into the text box and select its content, so the next keystroke replaces the bad entry. The message should not outlive its cause, so the box's TextChanged event clears it; selecting text does not raise that event, so the message survives the refusal itself. The label is narrow in height, and its position under the check box should be looked at by eye on a running form.

IsVoid needs no change: it reports the check box whichever way the dialog ends, and a refused OK leaves the tick as the user set it. The names and types of both public properties stay as they are, so the calling code compiles and reads them as before. What does need care is the opening comment, whose remark about nothing checking the text becomes false and has to describe the new rule.

A test should pin down four things: "12a4" with OK leaves the form open with a message and a DialogResult of None; changing it to "1024" clears the message, and OK then returns "1024"; a blank box with OK closes and returns an empty string; and "12a4" with Cancel closes and returns an empty string. SalesTests already has a branch for this form, so it probably drives the dialog with real sale numbers. That still has to be checked, because a non-numeric placeholder there would now keep the form open.

@@ -1,6 +1,7 @@
 /*
  * Collects a sale number of at most 9 characters and a void flag. The buttons close the dialog
- * through their DialogResult alone, and nothing checks that the text is numeric.
+ * through their DialogResult, but closing with OK is refused while the text holds anything
+ * other than digits. Blank text is let through and means no sale.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private CheckBox chkVoid;
 		private CSButton btnOK;
 		private CSButton btnCancel;
+		private Label lblProblem;
 
 		public frmEnterTransactionID()
 		{
@@ -28,13 +30,59 @@
 
 		public string OriginalTransactionID
 		{
-			get { return DialogResult == DialogResult.OK ? txtTransactionID.Text.Trim() : ""; }
+			get { return DialogResult == DialogResult.OK ? EnteredID : ""; }
 		}
 
 		public bool IsVoid
 		{
 			// Unlike OriginalTransactionID, this is returned whichever way the dialog was closed.
 			get { return chkVoid.Checked; }
+		}
+
+		/// <summary>
+		/// The text as the caller would get it. The check on closing reads it here too, so that
+		/// spaces around a number are never a reason to refuse it.
+		/// </summary>
+		private string EnteredID
+		{
+			get { return txtTransactionID.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True if the text holds nothing but digits. Blank text passes as well, since the callers
+		/// take it as no sale.
+		/// </summary>
+		private static bool HasOnlyDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				// Not char.IsDigit, which also accepts the digits of other scripts.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK hands the text to the caller, so Cancel and the close box always work.
+			if (DialogResult == DialogResult.OK && !HasOnlyDigits(EnteredID))
+			{
+				// Cancelling also sets the DialogResult of a modal form back to None.
+				e.Cancel = true;
+				lblProblem.Text = "The transaction ID may contain digits only.";
+				txtTransactionID.Focus();
+				txtTransactionID.SelectAll();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void txtTransactionID_TextChanged(object sender, EventArgs e)
+		{
+			// The message is about the text that was refused, not the one being typed now.
+			lblProblem.Text = "";
 		}
 
 		private void InitializeComponent()
@@ -44,6 +92,7 @@
 			this.chkVoid = new CheckBox();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
+			this.lblProblem = new Label();
 			this.SuspendLayout();
 			// 
 			// lblTransactionID
@@ -61,6 +110,7 @@
 			this.txtTransactionID.Name = "txtTransactionID";
 			this.txtTransactionID.Size = new Size(128, 20);
 			this.txtTransactionID.TabIndex = 0;
+			this.txtTransactionID.TextChanged += new EventHandler(this.txtTransactionID_TextChanged);
 			// 
 			// chkVoid
 			// 
@@ -88,6 +138,14 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = Color.Red;
+			this.lblProblem.Location = new Point(16, 80);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new Size(304, 16);
+			this.lblProblem.TextAlign = ContentAlignment.MiddleCenter;
+			// 
 			// frmEnterTransactionID
 			// 
 			this.AcceptButton = this.btnOK;
@@ -98,6 +156,7 @@
 			this.Controls.Add(this.chkVoid);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblProblem);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
